The style adaptor cannot handle text decoration at all. Reading or writing the text-decoration value, or any of its none, underline, overline, line-through and blink switches, throws NotImplementedException, so an editor cannot even underline an element through it.

Make all of these work on the element's inline style. An unset decoration should read as null. Each switch should report whether its keyword is present, and changing one line should leave the others alone. "None" and the lines must exclude each other, and switching off the only keyword should leave no inline decoration behind.

All twelve text-decoration members, the string pair and the five boolean pairs, have the same body today: they throw NotImplementedException. There is no partial support to build on. A caller that asks whether an element is underlined gets an exception instead of false, and a caller that tries to underline it gets the same exception. The need is simply that this corner of the interface has no behaviour, although it concerns one ordinary CSS property.

The string pair is the easy part. The setter stores the text it receives under "text-decoration" on the wrapped element's Style, and the getter reads it back. I map an empty value to null in the getter, so a caller can tell "nothing set inline" with one test. A value such as "underline overline" goes to the style declaration exactly as passed, and I leave any judgement about its validity to Gecko.

The boolean pairs need more thought, because five switches share one property. If the underline setter just stored "underline", it would wipe out an overline already there, and switching underline off would have no sensible value to store. CSS lets several decoration lines stand together separated by spaces, so each switch has to be a change to a list of keywords: read the present value, add or take away one word, and store the result.

I could instead remember the five flags in fields of the adaptor, but that goes wrong quickly. HTMLElementAdaptor builds a new HTMLStyleAdaptor from its editor and wrapped element when it hands one out, so flags kept in one instance would be unknown to the next. They would also drift from the element whenever the style changes by another route. The property text on the element is the only state worth trusting, so every getter and setter starts from it.

I put the list work in two internal helpers that take and return plain values and never touch the element. ParseTextDecoration turns the text into lower-cased keywords, and ChangeTextDecoration applies one switch and gives the new text. The five getters then ask only whether their keyword is in the parsed list, and the five setters pass their keyword and flag through. This keeps the rules in one place, and the rules can be tested without a live browser.

The word "none" is the special case. It says there is no line, so it cannot stand beside "underline". Switching none on therefore replaces the whole value with "none", and switching any line on first drops "none". With "underline" stored, switching overline on throws today; under the new code the text becomes "underline overline", and both getters report true. With "none" stored, switching underline on gives "underline", and the none getter then reports false.

Switching off is deliberately literal: it removes the keyword and nothing else. From "underline overline", underline off leaves "overline". From "underline" alone it leaves an empty string, and storing an empty value should clear the property, as the CSS object model specifies for setting a property. I considered storing "none" in that case, but then the none switch would turn itself on as a side effect, and none off could never take effect. The consequence is that underline off does not override an underline that comes from a style sheet; a caller who wants that uses the none switch, which states it explicitly.

A few smaller cases follow from the same rules. Switching on a line that is already present changes nothing in the list, so no duplicate keyword appears and the order is kept. Words that are not among the five, such as a colour or "solid", stay in the list when a line is toggled: "underline red" with overline on becomes "underline red overline". Only none on discards them, because it replaces everything. A functional colour with spaces in it is split and joined again with single spaces, so it survives as well. Matching does not depend on case, since the parsed words are lower-cased.

Nothing that callers get from these members today is a usable result, so the visible difference is that twelve calls stop throwing. Their signatures stay as they are, and the vertical-align member that follows them keeps its exception. A caller that catches NotImplementedException to skip decoration would now see the decoration applied, which is the purpose here.

Tests should pin ChangeTextDecoration first: null with underline on gives "underline", "none" with underline on gives "underline", "underline overline" with none on gives "none", and "underline" with underline off gives "". A second round through an actual element should check that an unset decoration reads as null, that all five switches are false on it, and that clearing the last keyword really leaves no inline value. That last point depends on how the Gecko wrapper treats an empty string, so it is the one I most want confirmed against the real library.

@@ -240,62 +240,101 @@
 
 		public void SetTextDecoration(string p)
 		{
-			throw new NotImplementedException();
+			m_wrappedElement.Style.SetPropertyValue("text-decoration", p);
 		}
 
 		public string GetTextDecoration()
 		{
-			throw new NotImplementedException();
+			// An unset or empty decoration reads back as null.
+			var prop = m_wrappedElement.Style.GetPropertyValue("text-decoration");
+			if (!String.IsNullOrEmpty(prop))
+				return prop;
+			return null;
 		}
 
 		public void SetTextDecorationNone(bool p)
 		{
-			throw new NotImplementedException();
+			SetTextDecoration(ChangeTextDecoration(GetTextDecoration(), "none", p));
 		}
 
 		public bool GetTextDecorationNone()
 		{
-			throw new NotImplementedException();
+			return ParseTextDecoration(GetTextDecoration()).Contains("none");
 		}
 
 		public void SetTextDecorationUnderline(bool p)
 		{
-			throw new NotImplementedException();
+			SetTextDecoration(ChangeTextDecoration(GetTextDecoration(), "underline", p));
 		}
 
 		public bool GetTextDecorationUnderline()
 		{
-			throw new NotImplementedException();
+			return ParseTextDecoration(GetTextDecoration()).Contains("underline");
 		}
 
 		public void SetTextDecorationOverline(bool p)
 		{
-			throw new NotImplementedException();
+			SetTextDecoration(ChangeTextDecoration(GetTextDecoration(), "overline", p));
 		}
 
 		public bool GetTextDecorationOverline()
 		{
-			throw new NotImplementedException();
+			return ParseTextDecoration(GetTextDecoration()).Contains("overline");
 		}
 
 		public void SetTextDecorationLineThrough(bool p)
 		{
-			throw new NotImplementedException();
+			SetTextDecoration(ChangeTextDecoration(GetTextDecoration(), "line-through", p));
 		}
 
 		public bool GetTextDecorationLineThrough()
 		{
-			throw new NotImplementedException();
+			return ParseTextDecoration(GetTextDecoration()).Contains("line-through");
 		}
 
 		public void SetTextDecorationBlink(bool p)
 		{
-			throw new NotImplementedException();
+			SetTextDecoration(ChangeTextDecoration(GetTextDecoration(), "blink", p));
 		}
 
 		public bool GetTextDecorationBlink()
 		{
-			throw new NotImplementedException();
+			return ParseTextDecoration(GetTextDecoration()).Contains("blink");
+		}
+
+		/// <summary>
+		/// Splits a text-decoration value into its lower-cased keywords. Null or empty input gives
+		/// an empty list.
+		/// </summary>
+		internal List<string> ParseTextDecoration(string decoration)
+		{
+			if (String.IsNullOrEmpty(decoration))
+				return new List<string>();
+
+			return decoration.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// Returns the decoration text with one keyword switched on or off. For example
+		/// "underline" with "overline" switched on gives "underline overline". Switching off the
+		/// only keyword gives "".
+		/// </summary>
+		internal string ChangeTextDecoration(string decoration, string keyword, bool on)
+		{
+			var keywords = ParseTextDecoration(decoration);
+			if (!on)
+				keywords.Remove(keyword);
+			else if (keyword == "none")
+				keywords = new List<string> { keyword };
+			else
+			{
+				// "none" cannot stand beside a line keyword.
+				keywords.Remove("none");
+				if (!keywords.Contains(keyword))
+					keywords.Add(keyword);
+			}
+
+			return String.Join(" ", keywords.ToArray());
 		}
 
 		public void SetVerticalAlign(object p)
